The boss claims to use several wander points "so you don't get the good-old same place", but each new wander target is drawn from all points, including the one it was just sent to. It can pick the same spot twice in a row and stay parked there. Spawn-based attacks have the same problem. Glitch popups, laggy lasers and laser stars can land on the same spawn point several times in a row. The boss should always move on to a different wander point, and consecutive spawns should use a different spawn point whenever more than one exists.

Wander sets wanderpointid to a roll of Random.Range(0, wanderpoints.Length) and sends the agent there. The roll is wrapped in Mathf.RoundToInt, which does nothing because the int overload already returns an int. The doc comment on wanderpointid says Wander runs again each time the agent has almost stopped. Nothing prevents the roll from returning the index the agent already stands on. With four points, one roll in four sends the boss back to where it is. It then sits still until a later roll happens to pick a different point. That undercuts the stated reason for having several wander points.

The spawn-point attacks have the same weakness. Chaos and ChaosButWithLasers each roll Random.Range(0, spawnpoints.Count) independently on every step of the chain. So do laser stars, through their own ur roll. A chain of ten or more popups therefore regularly stacks two on one spot, and a laser star can land exactly where the last laser did. The attacks are meant to feel chaotic and spread out, so repeats look like a bug rather than variety.

I want one small helper, PickDifferent(count, last), that returns an index in 0 to count-1 other than last. It draws Random.Range(0, count - 1) and steps the result up by one when it is at or above last. That keeps the other count-1 indices equally likely. I prefer this to rerolling in a loop until the value changes: it needs exactly one random draw and has no unbounded loop. Wander and all three spawn sites use the same helper, so the rule is written once.

Wander keeps its state in the existing wanderpointid field. That field now starts at -1 instead of the implicit 0. Otherwise the first wander would quietly exclude point 0 even though the boss has never been there. The spawn attacks share a new private field, lastspawnpointid, also starting at -1. It is shared on purpose: a laser star right after a popup chain should also avoid the spot the chain last used. Each spawn site stores the index it used right after picking it.

The edge cases sit in the helper. When count is 1 there is no other point, so it returns 0 and behaves exactly like today. When count is 0 it also returns 0. That matches what Random.Range(0, 0) gives now, so an empty list fails at the same indexing as before rather than in a new way. When last is negative, or out of range because the list changed size, every index is allowed and the roll is the plain Random.Range(0, count) of today.

Two examples show the difference. With four wander points and wanderpointid at 2, the present roll returns 0, 1, 2 or 3, each a quarter of the time. The new roll draws 0, 1 or 2 and maps them to 0, 1 and 3, so 2 never comes back. With spawnpoints of size 5 and the last popup at index 4, the new roll draws 0–3 and nothing is shifted, because none of them is at or above 4. With the last popup at 0, every draw shifts up by one, giving 1–4.

Nothing visible to other scripts changes. The new field and the new helper are private, the public fields and Mock are untouched, and the attack timings, chain lengths and the rotations built from the spawn point's euler angles stay as they are. The comment in Wander about Random.Range's exclusive max no longer describes the call, so I rewrite it. I also update the laser-star comment to say the last point is skipped.

A test should fill wanderpoints or spawnpoints with three or more transforms, call Wander or run a Chaos chain many times, and assert that no two consecutive destinations or spawn positions are equal. It should also check that a single-entry list still works and always uses index 0. A seeded Random.InitState keeps such a test deterministic.

@@ -29,8 +29,14 @@
     public Transform spawnpointparent; // It just collects it all
     /// <summary>
     /// Index into wanderpoints, chosen again by Wander each time the agent has almost stopped.
-    /// </summary>
-    int wanderpointid;
+    /// Starts at -1 so the first pick may be any point; later picks never repeat the last one.
+    /// </summary>
+    int wanderpointid = -1;
+    /// <summary>
+    /// Index of the spawn point used last by Chaos, ChaosButWithLasers or a laser star, so the next
+    /// spawn goes somewhere else. -1 until the first spawn.
+    /// </summary>
+    int lastspawnpointid = -1;
     public bool start;
     public bool chase;
     public bool stunned;
@@ -367,9 +373,10 @@
                 }
                 else if (r == 6) // Laser stars (2343829348 reasons to hide)
                 {
-                    // Picks a random spawn point. Yaw is random in 0–180, while the point's pitch
-                    // and roll are kept.
-                    int ur = Random.Range(0, spawnpoints.Count);
+                    // Picks a random spawn point other than the last one used. Yaw is random in
+                    // 0–180, while the point's pitch and roll are kept.
+                    int ur = PickDifferent(spawnpoints.Count, lastspawnpointid);
+                    lastspawnpointid = ur;
                     Instantiate(laserstar, spawnpoints[ur].position, Quaternion.Euler(spawnpoints[ur].eulerAngles.x, Random.Range(0f, 180f), spawnpoints[ur].eulerAngles.z));                    
                 }
                 else if (r == 7) // Projectiles (but they chase)
@@ -392,7 +399,8 @@
     void Chaos ()
     {
         glitchesleft--;
-        int r = Random.Range(0, spawnpoints.Count);
+        int r = PickDifferent(spawnpoints.Count, lastspawnpointid);
+        lastspawnpointid = r;
         Instantiate(glitchpopup, spawnpoints[r].position, spawnpoints[r].rotation);
         if (glitchesleft > 0 && !finalhit)
         {
@@ -409,7 +417,8 @@
     void ChaosButWithLasers ()
     {
         glitchesleft--;
-        int r = Random.Range(0, spawnpoints.Count);
+        int r = PickDifferent(spawnpoints.Count, lastspawnpointid);
+        lastspawnpointid = r;
         Instantiate(biglaser, spawnpoints[r].position, Quaternion.Euler(spawnpoints[r].eulerAngles.x, Random.Range(0f, 180f), spawnpoints[r].eulerAngles.z));
         if (glitchesleft > 0 && !finalhit)
         {
@@ -601,8 +610,32 @@
 
     void Wander ()
     {
-        // Int Random.Range excludes the max, so every index from 0 to Length-1 can come up.
-        wanderpointid = Mathf.RoundToInt(Random.Range(0, wanderpoints.Length));
+        // Never sends him back to the point he was just heading for, when there is another one.
+        wanderpointid = PickDifferent(wanderpoints.Length, wanderpointid);
         agent.SetDestination(wanderpoints[wanderpointid].position);
     }
+
+    /// <summary>
+    /// Returns a random index from 0 to count-1 that is not last. With one entry (or none) it
+    /// returns 0, and when last is not a valid index every index can come up.
+    /// </summary>
+    int PickDifferent (int count, int last)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (last < 0 || last >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Rolls among the other count-1 indices and steps over last, so each of them is equally
+        // likely.
+        int id = Random.Range(0, count - 1);
+        if (id >= last)
+        {
+            id++;
+        }
+        return id;
+    }
 }
